Looking up the references to an ID only works when the ID is spelled in its plain decimal form. A caller asking for "007" gets an empty result although the scan counted that very token, so a referenced entry looks unused. Lookups should accept every spelling that the scan accepts.

AddReferences parses each token with int.TryParse and stores it under value.ToString, so "007" and "+7" are both counted under the key "7". SourcesOf does not do the same: it passes the caller's id straight to references.TryGetValue. The scan and the lookup therefore disagree about what the same ID is. The summary on SourcesOf documents this as a requirement on the caller, but the failure is silent. An empty dictionary also means that nothing refers to the ID, so a caller cannot tell a differently spelled ID from an unreferenced one.

I want one rule for both sides, so I move the parsing and formatting into a small private helper, ToKey, which returns null for text that the scan drops. AddReferences skips a token when the helper returns null, and SourcesOf looks up the helper's result. Repeating the parse inside SourcesOf would be shorter, but the two rules could then drift apart again. Storing the raw tokens instead would split the counts for "7" and "007", which the index deliberately merges.

Suppose an attribute holds "007 7". The scan stores key "7" with a count of 2 for that source, both today and afterwards. Today SourcesOf with "7" returns that entry, while SourcesOf with "007" or "+7" returns an empty dictionary. With the change, all three return the same stored dictionary. NumberStyles.Integer also allows surrounding white space, so " 7 " starts to match as well.

For an id that ToKey rejects, SourcesOf falls back to the id as given. Text such as "abc" or "0" still finds nothing, because the scan never stores such keys. A null id still reaches TryGetValue when the kind is known, so it throws there as it does now instead of turning into an empty result. A test should pin down the equal results for "7", "007" and "+7", the empty results for "0" and "abc", and the merged count of 2.

@@ -205,16 +205,31 @@
 
     /// <summary>
     /// Returns the stored inner dictionary itself when both the kind and the ID are known,
-    /// otherwise a new empty dictionary. The ID must be in the canonical form AddReferences stores,
-    /// e.g. "7" rather than "007".
+    /// otherwise a new empty dictionary. The ID may be spelled in any form that AddReferences
+    /// accepts, so "007" finds the same entry as "7".
     /// </summary>
     public IReadOnlyDictionary<string, int> SourcesOf(bai kind, string id) {
       Dictionary<string, Dictionary<string, int>> references;
       Dictionary<string, int> sources = null;
       System.Collections.Generic.IReadOnlyDictionary<string, int> returns;
 
-      if (_references.TryGetValue(kind, out references) && references.TryGetValue(id, out sources)) { returns = sources; } else { returns = new Dictionary<string, int>(); }
+      // An ID that ToKey rejects is looked up as given; the index never holds such a key.
+      if (_references.TryGetValue(kind, out references) && references.TryGetValue(ToKey(id) ?? id, out sources)) { returns = sources; } else { returns = new Dictionary<string, int>(); }
       return returns;
+    }
+
+    /// <summary>
+    /// Formats an ID the way the index stores it: "007" and "+7" both become "7" and are counted
+    /// together. Returns null for text that is not a non-zero 32-bit integer.
+    /// </summary>
+    private static string ToKey(string id) {
+      int value;
+
+      if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value == 0) {
+        return null;
+      }
+
+      return value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -278,13 +293,13 @@
         Dictionary<string, Dictionary<string, int>> references;
         string key;
         Dictionary<string, int> sources;
-        int value;
         string mappedSource;
 
         // Tokens that do not parse as a 32-bit integer in the invariant culture are dropped, as
         // are tokens that parse to zero. NumberStyles.Integer accepts a leading sign, so "-3" is
         // kept.
-        if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value == 0) {
+        key = ToKey(id);
+        if (key == null) {
           continue;
         }
 
@@ -294,9 +309,6 @@
           this._references[kind] = references = new Dictionary<string, Dictionary<string, int>>();
         }
 
-        // Formatting the parsed value again normalizes the key: "007" and "+7" both become "7" and
-        // are counted together.
-        key = value.ToString(CultureInfo.InvariantCulture);
         if (!references.TryGetValue(key, out sources)) {
           references[key] = sources = new Dictionary<string, int>();
         }
